Claiming event point rewards can push a player past an item's possession cap. The cap check only asks whether the player is already full, so owning 9 under a cap of 10 and claiming 3 leaves them with 12. If they are already full, a reward of 3 pays out as if it were one.

Claims should never take a capped building, cat or dress over its cap. Copies that fit are granted, and every copy that does not fit is converted at the existing payout. The conversion notice and convert window should reflect exactly those surplus copies.

The cap logic sits in CheckUpperLimit, which walks the items of one reward against a list of simulated possession counts. For each capped category it compares possesionItem.itemVolume with the cap and picks one of two outcomes for the whole item. Either the count is already at or above the cap and the entire entry is swapped for coins or diamonds, or the entry passes untouched and its full volume goes onto the count.

The trouble is that the volume of the incoming item never takes part in the comparison. A count one below the cap counts as having room, whatever the reward's size. The existing comment on the building branch spells out the consequence: owning 9 under a cap of 10 lets a reward of 3 through and raises the count to 12. So the cap limits who may receive an item, not how many they end up holding.

The other side of the same blind spot is the payout. A building that is over the cap becomes MstData.GetConvertPadPoint for its id, a cat becomes MstData.CatConvertDiamond and a dress becomes MstData.DressUpConvertPoint, and none of these looks at the volume. A player who is full and claims three copies of a cat is paid the same as one who claims a single copy. Once surplus copies are counted at all, they need to be counted here as well.

So I want the decision made per copy instead of per entry. The room left is the cap minus the simulated count. If the volume is no larger than that room, the item passes as it does today. Otherwise the part that fits stays as the item and the remainder becomes coins or diamonds, paid once for each surplus copy. Single-copy rewards keep the results they have now, because one copy either fits completely or not at all.

I consider a smaller fix first: converting the whole entry whenever count plus volume exceeds the cap. That does respect the cap, but it takes away copies the player has room for, so someone at 9 of 10 who claims 3 would receive no item at all. I also consider splitting while leaving the flat payout alone. In that case 2 surplus copies would be worth as much as 1, and a player near the cap would lose value compared with today.

The three category branches currently repeat the same convert-or-accumulate sequence and differ only in the cap and the replacement. Writing the split three times would invite drift between them. I let the switch do nothing but choose nums, and run one shared sequence after it. Building the replacement moves to CreateConvertItem, which takes the surplus as an item, so its category, id and volume arrive together.

Take a player with 9 of a building, a cap of 10 and a reward of 3. Under the present lines 9 is not at least 10, so all 3 are granted, the count becomes 12 and nothing is reported as converted. Under the new lines the room is 1. One copy stays in itemList and brings the count to 10, the surplus is 2, and the replacement is twice GetConvertPadPoint for that building. The method returns true, so the claim counts as containing a conversion.

Now take a player with 10 of a cat whose cap is 10, again claiming 3. Today the entry is swapped for a single CatConvertDiamond. With the change the room is 0, the surplus is 3 and the replacement carries three times that amount. If the reward holds 1 cat, both versions give exactly one CatConvertDiamond, which is the case I most want to leave alone.

Holdings may already exceed a cap, since the present check allows it. With 12 owned under a cap of 10, the plain subtraction gives a room of minus 2, and a reward of 3 would then look like a surplus of 5 and pay for copies that were never awarded. The room therefore has to be clamped at zero. The player keeps what they already hold, and only the 3 incoming copies are converted.

The counts are shared between rewards, so a split has to feed its fitting part back into the list. Suppose a player owns 9 under a cap of 10 and claims two rewards of 2 copies each. The first reward keeps 1 and converts 1, which brings the count to 10, and the second finds no room and converts both. Only copies that are really granted may raise the count. Adding the full volume would record holdings the player does not have.

A split turns one entry into two, and the loop is indexing the list at the time. I replace the entry at its own position with the fitting copies and append the payout to the end of itemList. The loop bound jMax is read once before the loop starts, so the appended payout is not visited. The granting loop in SuccessReceiveReward reads itemList.Count after the check has returned, so it does pick the payout up. When nothing fits, the payout takes the entry's own position, as it does now.

The before and after lists need the same care. The before list should hold the surplus copies and not the original entry, otherwise the convert window would claim that 3 were exchanged when 1 was kept. Each surplus still adds exactly one element to each list, so the two stay aligned by index, which the convert window probably relies on. In non-convert mode the method returns true at the first surplus, before anything is replaced, so listed items keep their full volumes.

Nothing changes for callers at the signature level. The stage result window passes a callback to CheckReward and the house manager calls Initialize, and both keep working as they do. What players notice is that the conversion notice also appears for partly surplus rewards, and that multi-copy conversions pay more. The amounts in MstData are probably meant per copy, since GetConvertPadPoint receives only an item id, but whoever owns the reward balance should confirm that before release.

Tests should pin the boundaries for all three categories. An exact fit, such as 7 owned plus 3 under a cap of 10, must convert nothing. One copy more must convert exactly one, and a full holding must convert everything. I would add the case that starts above the cap, two rewards sharing the same item, and a reward mixing a split item with an uncapped one, checking that each grant happens once. A last check should compare both modes on the same input, so that the notice appears exactly when the claim goes on to convert something.

@@ -2,8 +2,8 @@
  * Finds event point rewards the player has reached but not claimed, lists their items, and claims
  * them all in one request. Initialize caches the event data in EventManager; CheckReward reads
  * that cache to fill pooled rows and open the window; SuccessReceiveReward grants the items.
- * Over-cap items are flagged when listed and swapped for coins or diamonds when granted, using
- * simulated possession counts.
+ * Copies over an item's cap are flagged when listed and swapped for coins or diamonds when
+ * granted, while copies that still fit are granted as they are, using simulated possession counts.
  */
 using JALNEDOR;
 using JALNEDOR.Json;
@@ -146,9 +146,10 @@
 
     /// <summary>
     /// Compares each capped item with the simulated counts: Unique buildings, other buildings, cats
-    /// and dresses each have their own cap. In non-convert mode the first item at its cap returns
-    /// true; in convert mode it is replaced in itemList with coins or diamonds and recorded in
-    /// beforeList and afterList. Items under the cap add their volume to the count.
+    /// and dresses each have their own cap. In non-convert mode the first item with copies over its
+    /// cap returns true; in convert mode only those copies are replaced in itemList with coins or
+    /// diamonds and recorded in beforeList and afterList. Copies that fit stay in itemList and add
+    /// their volume to the count.
     /// </summary>
     private bool CheckUpperLimit(List<BuyManager.Item> itemList, List<BuyManager.Item> possesionList, bool convert,
         List<BuyManager.Item> beforeList = null, List<BuyManager.Item> afterList = null)
@@ -160,10 +161,10 @@
             // Only Building, Cat and Dress items are in the possession list, so anything else has
             // no cap here.
             if (possesionItem == null) { continue; }
+            var nums = 0;
             switch (itemList[j].itemCategory)
             {
                 case BuyManager.Category.Building:
-                    var nums = 0;
                     var building = MstData.GetMstBuilding(itemList[j].itemId);
                     if (building.category == (int)BuildingCategory.Unique)
                     {
@@ -173,64 +174,47 @@
                     {
                         nums = MstData.MaxPossesionBuilding;
                     }
-                    // The test uses the count before this item, e.g. owning 9 under a cap of 10
-                    // lets a reward of 3 through and raises the count to 12, while a later copy is
-                    // converted.
-                    if (possesionItem != null && possesionItem.itemVolume >= nums)
-                    {
-                        if (!convert)
-                        {
-                            return true;
-                        }
-                        change = true;
-                        if (beforeList != null) { beforeList.Add(itemList[j]); }
-                        itemList[j] = new BuyManager.Item(BuyManager.Category.PadPoint, (int)PadPointKind.Coin, MstData.GetConvertPadPoint(itemList[j].itemId));
-                        if (afterList != null) { afterList.Add(itemList[j]); }
-                    }
-                    else
-                    {
-                        // Adding the volume makes later copies of the same item, in this or a
-                        // later reward, see the raised count.
-                        AddItemList(possesionList, itemList[j], true);
-                    }
                     break;
                 case BuyManager.Category.Cat:
-                    if (possesionItem != null && possesionItem.itemVolume >= MstData.CatTypeCapacityMax)
-                    {
-                        if (!convert)
-                        {
-                            return true;
-                        }
-                        change = true;
-                        if (beforeList != null) { beforeList.Add(itemList[j]); }
-                        // Every over-cap cat becomes the same fixed diamond amount, regardless of
-                        // its volume.
-                        itemList[j] = new BuyManager.Item(BuyManager.Category.Diamond, (int)DiamondKind.Normal, MstData.CatConvertDiamond);
-                        if (afterList != null) { afterList.Add(itemList[j]); }
-                    }
-                    else
-                    {
-                        AddItemList(possesionList, itemList[j], true);
-                    }
+                    nums = MstData.CatTypeCapacityMax;
                     break;
                 case BuyManager.Category.Dress:
-                    if (possesionItem != null && possesionItem.itemVolume >= MstData.DressTypeCapacityMax)
-                    {
-                        if (!convert)
-                        {
-                            return true;
-                        }
-                        change = true;
-                        if (beforeList != null) { beforeList.Add(itemList[j]); }
-                        itemList[j] = new BuyManager.Item(BuyManager.Category.PadPoint, (int)PadPointKind.Coin, MstData.DressUpConvertPoint);
-                        if (afterList != null) { afterList.Add(itemList[j]); }
-                    }
-                    else
-                    {
-                        AddItemList(possesionList, itemList[j], true);
-                    }
-                    break;
-            }
+                    nums = MstData.DressTypeCapacityMax;
+                    break;
+            }
+            var item = itemList[j];
+            // Holdings can already be above the cap; without the clamp the excess would be paid
+            // out as if it were part of this reward.
+            var room = nums - possesionItem.itemVolume;
+            if (room < 0) { room = 0; }
+            if (item.itemVolume <= room)
+            {
+                // Adding the volume makes later copies of the same item, in this or a later
+                // reward, see the raised count.
+                AddItemList(possesionList, item, true);
+                continue;
+            }
+            if (!convert)
+            {
+                return true;
+            }
+            change = true;
+            // E.g. owning 9 under a cap of 10, a reward of 3 keeps 1 copy and converts 2.
+            var surplus = new BuyManager.Item(item.itemCategory, item.itemId, item.itemVolume - room);
+            var converted = CreateConvertItem(surplus);
+            if (room > 0)
+            {
+                itemList[j] = new BuyManager.Item(item.itemCategory, item.itemId, room);
+                AddItemList(possesionList, itemList[j], true);
+                // jMax was read before the loop, so the appended payout is not checked itself.
+                itemList.Add(converted);
+            }
+            else
+            {
+                itemList[j] = converted;
+            }
+            if (beforeList != null) { beforeList.Add(surplus); }
+            if (afterList != null) { afterList.Add(converted); }
         }
         return change;
     }
@@ -271,6 +255,23 @@
         else if(addVolume)
         {
             dstItem.itemVolume += item.itemVolume;
+        }
+    }
+
+    /// <summary>
+    /// Builds the coins or diamonds paid for the copies of a building, cat or dress that do not
+    /// fit. The payout is per copy, e.g. 2 surplus cats pay twice the cat amount.
+    /// </summary>
+    private BuyManager.Item CreateConvertItem(BuyManager.Item surplus)
+    {
+        switch (surplus.itemCategory)
+        {
+            case BuyManager.Category.Building:
+                return new BuyManager.Item(BuyManager.Category.PadPoint, (int)PadPointKind.Coin, MstData.GetConvertPadPoint(surplus.itemId) * surplus.itemVolume);
+            case BuyManager.Category.Cat:
+                return new BuyManager.Item(BuyManager.Category.Diamond, (int)DiamondKind.Normal, MstData.CatConvertDiamond * surplus.itemVolume);
+            default:
+                return new BuyManager.Item(BuyManager.Category.PadPoint, (int)PadPointKind.Coin, MstData.DressUpConvertPoint * surplus.itemVolume);
         }
     }
 
@@ -326,8 +327,8 @@
         for (int i = 0, iMax = unReceivedList.Count; i < iMax; i++)
         {
             var itemList = BuyManager.Item.CreateList(unReceivedList[i].data, ',');
-            // In convert mode itemList is modified in place, so the loop below grants the
-            // replacement coins or diamonds rather than the over-cap items.
+            // In convert mode itemList is modified in place and can grow, so the loop below grants
+            // the copies that fit plus the replacement coins or diamonds for the surplus copies.
             if(CheckUpperLimit(itemList, possesionList, true, itemBeforeList, itemAfterList))
             {
                 change = true;
